A banner slot's stored record can end up mixing two different banners. Reading the app id or timestamp pins those values in PlayerPrefs, but reading the path, link or image name does not. When a later build ships a changed banner asset, the slot keeps the old app id next to the new link and image, so clicks and analytics can be credited to the wrong app. The first read should pin all of a slot's values together. There should also be a way to discard stored slot values so the bundled assets apply again.

Each slot's values live in two places: the serialized fields on the asset and PlayerPrefs keys ending in the slot position. The properties prefer the prefs key when it exists. The two int getters, `AppId` and `Timestamp`, write the field into prefs when the key is missing. The three string getters, `Path`, `Link` and `FilePath`, only call `PlayerPrefs.GetString` with the field as the default and throw the result away. That call has no effect, so those three values stay unpinned until a setter runs.

That asymmetry is the cause of the problem. Take a fresh install where the asset for slot 2 has `_appId` 7, `_path` "a" and `_filePath` "2". The banner component reads `AppId` for analytics and `Link` for the click. With the present getters this stores Banner_Id2 = 7 and nothing for the link or path. Suppose a later build ships slot 2 with `_appId` 9, `_path` "b" and a new link. Then `AppId` still returns 7 from prefs, while `Path` and `Link` return the new asset's "b" and new link. The slot now describes a banner that never existed. Its image and click target belong to app 9, but the click is reported for app 7. `IsUptoDate` also compares the server's path against "b" and its app id against 7, so a server that still announces the old banner is seen as out of date for the wrong reason.

The simplest fix the code suggests is to make the string getters do what the int getters do and store their own field on first read. That closes the gap only per value. A slot whose `AppId` was read in one build and whose `Link` was first read in the next would still pair an old id with a new link. What I want is a snapshot. The first read of any value writes every value that has no key yet, all from the same in-memory state of the asset. Then a record that starts empty is always filled from one asset version, whichever property is touched first.

I will add a private `StoreMissingValues` that goes over the five keys and writes each missing one from its field. Every getter calls it before returning the prefs value. The int getters then return `PlayerPrefs.GetInt` of the key. For a missing key that is the value just written, so `AppId` and `Timestamp` return exactly what they return today. The string getters return the stored string when the key exists and the field otherwise. To avoid repeating the concatenated key names in yet more places, I introduce private key properties such as `IdKey` and `PathKey` that build the same "Banner_Id"+position strings. The stored key format stays identical, so existing installs keep their data. I leave the setters alone. They already write the right keys and the field, and touching them adds nothing to this purpose.

Null strings need care. A freshly created instance may hold null in `_path`, `_link` or `_filePath`, and storing that would turn it into an empty string or fail. So the string store skips null fields, and the string read falls back to the field when there is still no key. A null field therefore still reads back as null, as it does today. With all fields present, the results are unchanged in value. Only the side effect of persisting the strings is new.

The snapshot cannot repair records that are already mixed on devices in the field. If Banner_Id2 exists but Banner_Path2 does not, the first read under the new getters fills the path from whatever asset is currently bundled. That pins the mix rather than undoing it. That is why the second half of the task matters. There has to be a way to drop a slot's stored record so the bundled asset values are taken again.

For that I add a public `ClearStoredValues` on the instance, which deletes the five keys for its position. I also add a static `ClearAllStoredValues` that runs it over every asset returned by `GetBanners`. A game can call the static one when it detects that it is running a newer build. Two assets that share a position delete the same keys twice, which is harmless.

Clearing has a limit I want to state in the doc comment rather than hide. The setters also write the serialized fields on the instance, so after a swap in `IsDownloadNeeded` the in-memory asset holds the swapped values. Deleting the keys makes the next read snapshot those field values, not necessarily the values in the bundle. The bundled values come back once the asset is loaded anew. Working around that would mean unloading and reloading resources from inside a getter, which is far more than this task needs.

The swap logic in `IsDownloadNeeded` still behaves the same. It reads both slots through the properties, which now also pin any missing values before reading them, and then writes all five values through the setters. The result of the swap is identical: with slot 1 holding app 7 and file "1" and slot 3 holding app 5 and file "3", a call for app 5 on slot 1 still leaves slot 1 with app 5 and file "3". The loop over all assets now stores complete records for each asset it inspects rather than only the id and timestamp. That is the intended effect.

There is a small cost. Every property read now performs up to six `HasKey` checks instead of one. These getters run on banner setup, clicks and server updates, not per frame, so I accept that over adding state to track whether the snapshot has happened. Such a flag would also go stale after `ClearStoredValues`.

Several comments become false and need updating. The file header says the int getters write on first read and the string getters do not. It should now say that the first read stores every missing value and that stored values can be cleared. The summary on the serialized fields says they are only returned when no key exists. Now they seed the record on first read. The remark inside the `AppId` getter refers to "this write", which now happens inside the helper. The per-getter remark that the string read does not write the default goes away with the code it described.

Callers keep working unchanged. `GetBanner`, `GetImage`, `Link` and `AppId` are used as before. The test that loads slot 0 and expects null for slot 4 is unaffected because loading does not touch prefs. The editor example that creates an instance with `CreateInstance` gets a blank instance whose null strings are simply not stored.

A test should pin down several things. First, with prefs deleted for a slot, reading only `AppId` must create Banner_Path, Banner_Link and Banner_File keys for that slot as well. Second, after changing `_link` on the instance directly, `Link` must still return the snapshotted value. Third, `ClearStoredValues` must remove all five keys, so a subsequent read returns the current fields. Fourth, a null `_path` must read back as null without creating a key. Finally, the swap example above should still hold through `IsDownloadNeeded`.

@@ -3,8 +3,10 @@
  * values are mirrored in PlayerPrefs under keys ending in the slot position, so stored prefs take
  * precedence over the asset's serialized fields. The static loaders return the assets.
  * IsDownloadNeeded rewrites a slot's values from a matching asset or from new server values. The
- * image is then loaded by FilePath from Ads/Banners/Images. The int getters write the field into
- * prefs on first read; the string getters do not.
+ * image is then loaded by FilePath from Ads/Banners/Images. The first read of any value stores
+ * every value that has no prefs key yet, so a slot's record is taken from one state of the asset
+ * and never mixes stored values with fields from a later asset. ClearStoredValues and
+ * ClearAllStoredValues drop stored records so the fields are taken again.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,9 @@
 [Serializable]
 public class MGJalnovioBanner : ScriptableObject {
 	/// <summary>
-	/// These serialized fields are only defaults, returned when no PlayerPrefs key exists for this
-	/// slot.
+	/// These serialized fields are only defaults: the first read of any value copies every field
+	/// that has no PlayerPrefs key yet for this slot, and the prefs values are returned from then
+	/// on. A null string field is not stored and is returned as is.
 	/// </summary>
 	public int _appId;
 	public string _path;
@@ -50,6 +53,16 @@
     }
 	
 	/// <summary>
+	/// Clears the stored values of every bundled slot, e.g. when a new build ships changed
+	/// banner assets.
+	/// </summary>
+	public static void ClearAllStoredValues(){
+		foreach(MGJalnovioBanner banner in GetBanners()){
+			banner.ClearStoredValues();
+		}
+	}
+	
+	/// <summary>
 	/// Same swap-or-replace rule as the interstitial version: a match by app id and timestamp swaps
 	/// values and returns false.
 	/// </summary>
@@ -131,18 +144,65 @@
 	}
 	
 	/// <summary>
+	/// Deletes this slot's stored values, so the next read stores the fields again. The fields
+	/// still hold whatever the setters last wrote to this instance; the bundled values return
+	/// once the asset is loaded anew.
+	/// </summary>
+	public void ClearStoredValues(){
+		PlayerPrefs.DeleteKey (IdKey);
+		PlayerPrefs.DeleteKey (PathKey);
+		PlayerPrefs.DeleteKey (LinkKey);
+		PlayerPrefs.DeleteKey (TimeKey);
+		PlayerPrefs.DeleteKey (FileKey);
+	}
+	
+	private string IdKey { get { return "Banner_Id" + _position; } }
+	private string PathKey { get { return "Banner_Path" + _position; } }
+	private string LinkKey { get { return "Banner_Link" + _position; } }
+	private string TimeKey { get { return "Banner_Time" + _position; } }
+	private string FileKey { get { return "Banner_File" + _position; } }
+	
+	/// <summary>
+	/// Copies every field that has no prefs key yet for this slot, so the stored record is taken
+	/// from one state of the asset. Values that already have a key are left alone.
+	/// </summary>
+	private void StoreMissingValues(){
+		StoreIntIfMissing(IdKey, _appId);
+		StoreStringIfMissing(PathKey, _path);
+		StoreStringIfMissing(LinkKey, _link);
+		StoreIntIfMissing(TimeKey, _timestamp);
+		StoreStringIfMissing(FileKey, _filePath);
+	}
+	
+	private static void StoreIntIfMissing(string key, int value){
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+	
+	private static void StoreStringIfMissing(string key, string value){
+		// A null field is not stored, so it reads back as null instead of an empty string.
+		if (value != null && !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetString (key, value);
+		}
+	}
+	
+	private static string ReadString(string key, string fallback){
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetString (key);
+		}
+		return fallback;
+	}
+	
+	/// <summary>
 	/// PlayerPrefs override the serialized value; first read stores it.
 	/// </summary>
 	public int AppId {
 		get { 
-			if (PlayerPrefs.HasKey ("Banner_Id"+_position)) {
-				return PlayerPrefs.GetInt ("Banner_Id"+_position);
-			} else {
-				// After this write, the prefs value is returned on every later read, so later
-				// edits to _appId on the asset no longer show for this slot.
-				PlayerPrefs.SetInt ("Banner_Id"+_position, _appId);
-				return _appId;
-			}
+			// After the first read, the prefs value is returned on every later read, so later
+			// edits to _appId on the asset no longer show for this slot.
+			StoreMissingValues();
+			return PlayerPrefs.GetInt (IdKey);
 		}
 		set { 
 			// Writes both prefs and field, keyed e.g. "Banner_Id2" for slot 2.
@@ -153,13 +213,8 @@
 	
 	public string Path {
 		get { 
-			if (PlayerPrefs.HasKey ("Banner_Path"+_position)) {
-				return PlayerPrefs.GetString ("Banner_Path"+_position);
-			} else {
-				// This read does not write the default to prefs.
-				PlayerPrefs.GetString ("Banner_Path"+_position, _path);
-				return _path;
-			}
+			StoreMissingValues();
+			return ReadString (PathKey, _path);
 		}
 		set { 
 			PlayerPrefs.SetString("Banner_Path"+_position, value);
@@ -168,12 +223,8 @@
 	}
 	public string Link {
 		get { 
-			if (PlayerPrefs.HasKey ("Banner_Link"+_position)) {
-				return PlayerPrefs.GetString ("Banner_Link"+_position);
-			} else {
-				PlayerPrefs.GetString ("Banner_Link"+_position, _link);
-				return _link;
-			}
+			StoreMissingValues();
+			return ReadString (LinkKey, _link);
 		}
 		set { 
 			PlayerPrefs.SetString("Banner_Link"+_position, value);
@@ -182,12 +233,8 @@
 	}
 	public int Timestamp {
 		get { 
-			if (PlayerPrefs.HasKey ("Banner_Time"+_position)) {
-				return PlayerPrefs.GetInt ("Banner_Time"+_position);
-			} else {
-				PlayerPrefs.SetInt ("Banner_Time"+_position, _timestamp);
-				return _timestamp;
-			}
+			StoreMissingValues();
+			return PlayerPrefs.GetInt (TimeKey);
 		}
 		set { 
 			PlayerPrefs.SetInt("Banner_Time"+_position, value);
@@ -198,12 +245,8 @@
 	public string FilePath {
 		get { 
 			// After a swap in IsDownloadNeeded, this value can name another slot's image.
-			if (PlayerPrefs.HasKey ("Banner_File"+_position)) {
-				return PlayerPrefs.GetString ("Banner_File"+_position);
-			} else {
-				PlayerPrefs.GetString ("Banner_File"+_position, _filePath);
-				return _filePath;
-			}
+			StoreMissingValues();
+			return ReadString (FileKey, _filePath);
 		}
 		set { 
 			PlayerPrefs.SetString("Banner_File"+_position, value);
